Once a client's label template record is deleted, it can no longer be found through this class. The row is still in the table, marked inactive with the time, user and remark of the deletion, but the only listing returns active rows alone. Nobody can review what was removed, or undo one mistaken deletion by its id.

Make deleted records listable, most recently deleted first, optionally narrowed to one client and to deletions from a given moment onward. Let a deleted record be reactivated within the caller's transaction, never leaving a client with two active records. Existing listing and deletion must behave as before.

Deletion here is soft. The UPDATE in Delete sets RetState to 0, stamps CreateTime with GETDATE(), and stores the UserId and Remark handed in. So the table already keeps who deleted a record, when, and with what remark. The trouble is on the reading side: the SELECT ends in a fixed RetState=1, which means a row drops out of every result the moment Delete touches it. The information is kept but cannot be reached.

The way back is just as narrow. The class comment says Add upserts keyed on Client, so adding the same client again probably revives its row. That only helps someone who remembers the client and is willing to resubmit the whole record. Delete works by TemplTypeId, and its natural opposite should too: take the id of a deleted row and make that row active again.

The first half is therefore a listing of inactive rows. It needs the same columns, the same optional client filter and the same ordering as Get. A second copy of the query and its reader loop would have to be kept in step whenever a column is added. I prefer to turn the present body into a private QueryByState that takes the state as an argument, and let Get and a new GetDeleted be thin calls into it.

Get keeps its name, its single parameter and its result type, so callers compile as they do today. It passes true for the state and null for the start time. The SQL text becomes RetState=@RetState with a Boolean parameter bound to true, which selects the same rows as the literal 1. The client condition and the ORDER BY text are untouched, so the order of the result stays as it is.

I considered adding an optional flag to Get instead. That would make one public method answer two different questions, and a bare false at a call site says little about what comes back. It would also alter the signature that already compiled assemblies bind to. A separate GetDeleted reads clearly and leaves Get alone.

The ordering works for deleted rows without any extra effort. Because Delete overwrites CreateTime, that column holds the deletion time on a row with RetState 0, and sorting by it descending puts the latest deletion first. The same fact makes a start time meaningful: CreateTime >= @Since on inactive rows means deleted at or after that moment. The meaning is not obvious from the column name, so the documentation on GetDeleted has to state it.

The start time is a nullable DateTime, and its placeholder is appended only when it has a value, just as the client condition is. The binding follows the same test, so SQL text and parameters stay matched. It has to be appended before ORDER BY, which the existing comment already insists on. The bound is inclusive. Someone who wants everything passes null; DateTime.MinValue is the wrong choice, because it lies below the range of SQL Server's datetime type and would probably fail at execution.

Restoring is an UPDATE with two conditions beyond the id. The first is RetState = 0, so that restoring a record that is already active does nothing and returns false, leaving its time, user and remark alone. The second is that no active row exists for the same Client. An upsert keyed on Client should normally keep one row per client, but I do not want Restore to rest on every writer having gone through it. With the check in place, a restore cannot produce a second active record next to one it can see.

That check sits in the same statement as the update, not in a separate SELECT beforehand. It needs no extra round trip and reads the Client from the stored row through the alias t, so the caller's object only has to carry a correct TemplTypeId. It is not a lock against a concurrent insert from another connection; under default isolation a narrow window remains, and closing it properly would take a unique index in the database, which is outside this class.

Restore writes CreateTime, UserId and Remark in the same way as Delete does, so the row records who brought it back and when. Setting CreateTime to the current time also places the row at the top of Get. The remark is replaced by whatever the caller supplies. Passing back an object taken from GetDeleted keeps the stored text, and a caller who wants a fresh explanation sets it first. I think that is better than silently keeping the deletion remark on an active record.

Delete and Restore then differ only in their SQL. Both need a command on the caller's connection and transaction and the same parameters, so the command handling in Delete becomes a private ExecuteStateChange that both call with their own statement. The Delete statement itself stays word for word, including the absence of a state condition: deleting an already deleted row still succeeds and refreshes its stamp. That is a little untidy now that the stamp is on display, but tightening it would change a result callers get today.

Take two rows. C01 is active with CreateTime 2024-05-02 09:00, and C02 was deleted at 2024-05-03 14:00 with the remark "wrong client". Get(null) gives only C01, now and afterwards. Today nothing in the class returns C02. With the new listing, GetDeleted(null, null) gives C02 with its remark. A start time of 2024-05-03 14:00 still includes it, 2024-05-04 00:00 gives an empty list, and GetDeleted("C01", null) is empty because C01 is active.

Now restore C02 by its id. One row matches, so Restore returns true, and once the caller commits, Get(null) gives C02 followed by C01 while GetDeleted(null, null) is empty. A second Restore with the same id finds RetState 1 and returns false. If C02 had meanwhile gained another active row, the first call would return false as well and the old row would stay deleted. An unknown id also gives false.

A test against a scratch database should pin down those cases: Get unchanged with and without a client, GetDeleted ordered by deletion time with both filters alone and combined, and the inclusive start time. For Restore it should cover success, a repeat call, the conflict with an active row, and a rollback that leaves the record deleted. The class comment also needs to mention the new pair, since its statement that both writers share the caller's transaction now covers three.

@@ -1,7 +1,9 @@
 /*
  * Maintains M2.LblTemplStd, whose rows pair a Client with a TemplTypeId, and offers a hard delete
- * for M2.LblTemplStdDetail rows. Get lists active rows, newest first. Add upserts keyed on Client,
- * and Delete soft-deletes by TemplTypeId; both run inside the caller's SqlTransaction. The Delete
+ * for M2.LblTemplStdDetail rows. Get lists active rows, newest first, and GetDeleted lists the
+ * soft-deleted ones, latest deletion first. Add upserts keyed on Client, Delete soft-deletes by
+ * TemplTypeId and Restore undoes such a delete; all three run inside the caller's SqlTransaction.
+ * The Delete
  * overload taking a detail runs on its own command without a transaction.
  */
 using IXTADOR.WMS.Entity.BaseInfo;
@@ -23,16 +25,42 @@
         /// </summary>
         public IList<LblTemplStd> Get(string vClientName)
         {
+            return QueryByState(vClientName, true, null);
+        }
+
+        /// <summary>
+        /// Returns soft-deleted rows (RetState = 0), latest deletion first. Delete stamps CreateTime,
+        /// UserId and Remark, so on these rows they tell when, by whom and why the row was deleted.
+        /// An empty list means nothing matched.
+        /// </summary>
+        /// <param name="vClientName">Exact Client to look for; null or empty lists every client</param>
+        /// <param name="vDeletedSince">Earliest deletion time, inclusive; null sets no limit</param>
+        /// <returns></returns>
+        public IList<LblTemplStd> GetDeleted(string vClientName, DateTime? vDeletedSince)
+        {
+            return QueryByState(vClientName, false, vDeletedSince);
+        }
+
+        /// <summary>
+        /// Shared query behind Get and GetDeleted: rows in the given state, newest CreateTime first,
+        /// optionally limited to one Client and to a CreateTime at or after vSince.
+        /// </summary>
+        private IList<LblTemplStd> QueryByState(string vClientName, bool vActive, DateTime? vSince)
+        {
             IList<LblTemplStd> lstRst = new List<LblTemplStd>();
             StringBuilder sbSql = new StringBuilder(@"SELECT   TemplTypeId, Client, RetState, CreateTime, UserId, Remark
 FROM      M2.LblTemplStd
-WHERE   RetState=1");
+WHERE   RetState=@RetState");
             var has = !string.IsNullOrEmpty(vClientName);
 
             if (has)
             {
                 sbSql.Append(" and Client = @Client");
                 
+            }
+            if (vSince.HasValue)
+            {
+                sbSql.Append(" and CreateTime >= @Since");
             }
             // ORDER BY must follow every WHERE condition, so it is appended last; the newline
             // separates it from the filter text.
@@ -43,6 +71,11 @@
             {
                 try
                 {
+                    db.AddInParameter(cmd, "@RetState", System.Data.DbType.Boolean, vActive);
+                    if (vSince.HasValue)
+                    {
+                        db.AddInParameter(cmd, "@Since", System.Data.DbType.DateTime, vSince.Value);
+                    }
                     if (has)
                     {
                         // The parameter is bound only when its placeholder was appended, keeping
@@ -138,6 +171,38 @@
         SET        RetState = 0, CreateTime = GETDATE(), UserId = @UserId, Remark = @Remark
         WHERE   (TemplTypeId = @TemplTypeId)";
 
+            return ExecuteStateChange(trans, strSql, obj);
+        }
+
+        /// <summary>
+        /// Makes a soft-deleted row active again, stamping CreateTime, UserId and Remark as Delete
+        /// does. Returns false, changing nothing, if no deleted row has this TemplTypeId or if its
+        /// Client already has an active row.
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="obj">TemplTypeId selects the row; UserId and Remark are stored on it</param>
+        /// <returns></returns>
+        public bool Restore(SqlTransaction trans, LblTemplStd obj)
+        {
+            // The Client is compared through the stored row, so obj.Client is not needed here.
+            string strSql = @"UPDATE  t
+        SET        RetState = 1, CreateTime = GETDATE(), UserId = @UserId, Remark = @Remark
+        FROM      M2.LblTemplStd t
+        WHERE   (t.TemplTypeId = @TemplTypeId) AND (t.RetState = 0)
+                AND NOT EXISTS (SELECT 1 FROM M2.LblTemplStd a
+                                WHERE a.Client = t.Client AND a.RetState = 1)";
+
+            return ExecuteStateChange(trans, strSql, obj);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE of Delete or Restore on the caller's connection and transaction. Returns
+        /// true if at least one row was changed.
+        /// </summary>
+        private bool ExecuteStateChange(SqlTransaction trans, string strSql, LblTemplStd obj)
+        {
+            // Both statements use the same parameters: @TemplTypeId, @UserId and @Remark.
+
             using (SqlCommand cmd = trans.Connection.CreateCommand())
             {
                 cmd.CommandText = strSql;
